When the pick-a-box time runs out, every pick the player has left is opened in the same instant, with a single pick sound. Nobody can follow which reward came when, or how the multiplier and the times value build the final score. After a timeout, the remaining boxes should open visibly one after another, each with its own pick sound, and the whole sequence should stay within about three seconds however many are left. Once it starts, player taps should no longer open boxes, and the countdown and pick prompt should disappear. Rewards, their order and the final score must not change.

The weakness is in the timeout branch of onTimer. When _timerCount is zero or less, it runs a while loop that keeps choosing an unopened box and passing it to onClickBox until _openCount reaches maxOpenCount. The loop never gives a frame back, so all the remaining boxes change together on screen, and the single Pick sound after the loop stands for the whole batch.

That matters because the order of rewards is what makes this round readable. The comment on the reward id gives the example of Boxes [0, 4, 2]: +2 makes the score 2, then *8 makes it 16, and the +5 that follows raises the multiplier to 7 and the score to 56. A player who opens the boxes by hand passes through each of those stages. A player who lets the time run out is shown only the result.

With that list and no picks made, the present lines go through the loop three times inside one tick, so the intermediate scores 2 and 16 are computed but never reach a rendered frame, and one sound plays. Under the new lines the first box opens on that same tick with a sound, the second half a second later, and the third half a second after that. The score still ends at 56, because each opening still takes its reward from Boxes at _openCount.

Spreading the openings over time needs something that can wait between them, and a coroutine is the natural choice here, since the class already uses one for its closing sequence. I could instead let onTimer open one box per tick, which would be a smaller change. But that ties the pace to the one-second timer, so eight leftover picks would take seven seconds after the first one, and the countdown method would be doing two jobs.

As soon as the openings span several frames, a new problem appears: the player can tap a box between two of them. Today that cannot happen, because the loop finishes before any input is handled. A tap in the gap would use up a pick and upset the pace, so taps have to be refused from the moment the time is up. I do this with a flag, _autoPicking, checked next to the two refusals onClickBox already makes.

Locking the boxes up front is the other obvious way to stop taps, as the closing sequence locks them too. I prefer not to, because the automatic openings still have to go through the boxes after that point, and whether a locked box still reports itself as open correctly would have to be checked in the box class. Refusing the tap in onClickBox relies only on the false result that it already returns for a box that must stay closed.

The flag means the automatic path can no longer call onClickBox, since it would be turned away along with the player. So I separate the permission check from the work. onClickBox keeps its signature and its boolean result, and openBox carries the existing body that draws the next reward and books it on the score. The box's own click handler goes on calling onClickBox as before and gets true for an accepted tap.

The repeating timer needs care as well. At present, the closing sequence begins within the same tick that empties the picks, so a further onTimer call never meets a half-finished batch. With pauses in between, the next tick would arrive while boxes are still opening and would start a second sequence alongside the first. startAutoPick therefore cancels onTimer before it starts the coroutine. The closing sequence cancelling it again later does no harm.

The countdown overlay and the pick prompt should go at the same moment. A countdown resting at zero, or a prompt inviting a choice that is no longer accepted, would mislead the player for the length of the sequence. The coroutine that closes the round already switches the countdown off as its first step, and doing so slightly earlier changes nothing about how the round ends.

For the pace I take half a second between boxes, with a ceiling of three seconds divided by the number of picks left. With two or six left the interval is 0.5 s. With ten left it drops to 0.3 s, giving nine gaps and 2.7 s in total. As there is always one gap fewer than there are boxes, the waiting stays under three seconds for any count. No pause follows the last box, because openBox starts the closing sequence right there.

When only one pick is left at the timeout, the box opens on the same tick as today, with one sound, and no wait is added. An empty Boxes list is the odd case. Today the loop body never runs, but the sound plays again on every later tick. In the new form the timer stops, the division yields infinity, which the minimum reduces to 0.5, and the coroutine ends without opening anything or playing a sound. Neither form reaches the closing sequence in that case, and I leave that alone.

I keep the way a box is chosen: a random starting index, then steps forward with wrap-around until a closed one turns up. It moves into findClosedBox unchanged in behaviour. It still assumes that a closed box exists whenever a pick is left, exactly as the present loop does. Which box is touched has no influence on the reward, so there is no reason to alter how the boxes are spread.

The flag also has to be cleared, or the next round would refuse every tap. initGame already puts _openCount back to zero, so I reset _autoPicking beside it. I do not clear it at the end of the coroutine, because by then every pick is used and taps are refused anyway. The remark there about the sixteenth tick, about 16 s in, stays right only if it says that the automatic picking starts then, so I word it that way. The remark about the closing coroutine should name openBox, where that call now sits.

A test should let the time run out with Boxes [0, 4, 2] and check that exactly one box is open right after the tick, that all three are open about a second later, and that the score ends at 56. It should also tap a closed box between two openings and expect false with _openCount unaffected, then start another round and expect the first tap to be accepted. By hand, I would check whether the box's own click handler plays its Pick sound even for a refused tap, since that would be audible during the sequence.

@@ -2,8 +2,9 @@
  * Runs the pick-a-box bonus round. The player opens boxes, but the reward for each pick comes from
  * the server's ordered Boxes list, not from the box that was touched. Each pick either adds to the
  * multiplier or multiplies the times value, and the score is their product. A one-second timer
- * auto-picks whatever is left after 15 seconds. Once every allowed pick is made, the unopened
- * boxes reveal the reward ids that were not drawn, and control passes back to G5BoxGame.
+ * starts an auto-pick after 15 seconds, which opens whatever is left one box after another while
+ * the player's taps are refused. Once every allowed pick is made, the unopened boxes reveal the
+ * reward ids that were not drawn, and control passes back to G5BoxGame.
  * openChoseUI must be called first, since all score state lives on the G5BoxGame passed in.
  */
 using System.Collections;
@@ -30,6 +31,18 @@
         int _openCount;
         public G5BoxGame _gameCtrl;
         int _timerCount;
+
+        /// <summary>
+        /// Set when the time runs out and cleared when the next round starts. While it is set, the
+        /// player's taps are refused and only the auto-pick opens boxes.
+        /// </summary>
+        bool _autoPicking;
+
+        // Seconds between two automatically opened boxes.
+        const float AUTO_PICK_INTERVAL = 0.5f;
+        // The auto-pick never waits longer than this in total; with many picks left the interval
+        // shrinks to fit.
+        const float AUTO_PICK_MAX_TIME = 3f;
 
         void Awake() {
             Transform boxPosition = transform.Find("BOXPosition");
@@ -56,12 +69,21 @@
         }
 
         internal bool onClickBox(G5BoxCtrl box) {
-            // Rejects clicks made before openChoseUI has set _gameCtrl and clicks made after all
-            // picks are used; in both cases the box stays closed.
-            if (_gameCtrl == null || _openCount >= maxOpenCount) {
+            // Rejects clicks made before openChoseUI has set _gameCtrl, clicks made while the
+            // auto-pick is running and clicks made after all picks are used; in each case the box
+            // stays closed.
+            if (_gameCtrl == null || _autoPicking || _openCount >= maxOpenCount) {
                 return false;
             }
-
+            openBox(box);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the box the next reward of the server's Boxes list and books it on the score.
+        /// Shared by the player's picks and the auto-pick; the caller makes sure a pick is left.
+        /// </summary>
+        void openBox(G5BoxCtrl box) {
             // 獎勵資訊
             int rewardId = _gameCtrl.gameInfo.Boxes[_openCount];
             // Reward id 4 is the only one that multiplies. Example with Boxes [0, 4, 2]: +2 gives
@@ -89,10 +111,46 @@
             // summary score
             if (maxOpenCount == _openCount) {
                 // StartCoroutine runs the coroutine up to its first yield at once, so the
-                // repeating timer is cancelled and every box is locked before onClickBox returns.
+                // repeating timer is cancelled and every box is locked before openBox returns.
                 StartCoroutine(onOpenBoxCompleted());
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Ends the player's turn and opens the remaining picks one after another.
+        /// </summary>
+        void startAutoPick() {
+            _autoPicking = true;
+            // The openings span several ticks, so the timer must not start a second sequence.
+            CancelInvoke("onTimer");
+            countDownObject.SetActive(false);
+            PickText.SetActive(false);
+            StartCoroutine(autoPickRemaining());
+        }
+
+        IEnumerator autoPickRemaining() {
+            int remaining = maxOpenCount - _openCount;
+            float interval = Mathf.Min(AUTO_PICK_INTERVAL, AUTO_PICK_MAX_TIME / remaining);
+            while (_openCount < maxOpenCount) {
+                openBox(findClosedBox());
+                _gameCtrl.mainGame.gameAudio.playSound(G5Audio.Sound_Type.Pick, true); //按下音效
+                // No pause after the last box, since onOpenBoxCompleted is already running.
+                if (_openCount < maxOpenCount) {
+                    yield return new WaitForSeconds(interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at a random box and steps forward, wrapping around, until it finds an unopened
+        /// one. At least one box must still be closed.
+        /// </summary>
+        G5BoxCtrl findClosedBox() {
+            int idx = Random.Range(0, _boxList.Count);
+            while (_boxList[idx].isOpen) {
+                idx = (idx + 1) % _boxList.Count;
+            }
+            return _boxList[idx];
         }
 
         IEnumerator onOpenBoxCompleted() {
@@ -146,9 +204,10 @@
 
         void initGame() {
             _openCount = 0;
+            _autoPicking = false;
             // The timer ticks once a second, starting one second after opening. With a count of
             // 15, the countdown overlay appears on the tenth tick, and the sixteenth tick, about
-            // 16 s in, auto-picks.
+            // 16 s in, starts the auto-pick.
             _timerCount = 15;   //15秒
 
             _gameCtrl.score.multiplierCount = 0;
@@ -178,17 +237,8 @@
 
         void onTimer() {
             if (_timerCount <= 0) { //到0秒自動選完剩下的盒子
-                while (maxOpenCount > _openCount) {
-                    // Starts at a random box and steps forward, wrapping around, until it finds an
-                    // unopened one.
-                    int idx = Random.Range(0, _boxList.Count);
-                    while (_boxList[idx].isOpen) {
-                        idx = (idx + 1) % _boxList.Count;
-                    }
-                    onClickBox(_boxList[idx]);
-                }
-                // The pick sound plays once for the whole auto-pick batch, not once per box.
-                _gameCtrl.mainGame.gameAudio.playSound(G5Audio.Sound_Type.Pick, true); //2016-04-10 按下音效
+                // The pick sound plays once per box, as each one opens.
+                startAutoPick();
                 return;
             }
             _timerCount--;
